SetAudioSourceConfiguration spells out its SOAP faults in full each time it rejects a request. The fault saying the configuration cannot be modified is written out twice with identical arguments, once while translating the request and once while handling the action request. The operation name is typed by hand in every fault. Someone adjusting that fault can easily change one copy and miss the other, and clients would then get different answers for the same refusal. Please have the fault and the operation name each defined once. Clients must keep receiving exactly the faults they get today, under the same conditions.

The class refuses a request in three situations. TranslateRequest throws when the media instance returns no configuration for the requested source token, and again when the configuration that comes back carries a different SourceToken. SerializeFromActionRequest throws when ValidateRequestArgs returns false. Each of these builds a SoapException inline with five arguments, one per line, so most of what a reader sees around each check is fault construction and not the check itself.

Comparing the three, the second and third are the same expression: operation name, SoapErrorCode.Sender, SoapErrorSubCode.InvalidArgVal, SoapErrorSubSubCode.ConfigModify and SoapFaultDetail.ConfigModify. Nothing ties them together, so a correction to one would silently leave the other behind. The first differs only in its last two arguments, which are the NoConfig members. What all three share beyond the codes is the literal "SetAudioSourceConfiguration", a plain string that the compiler cannot check for a typo.

The remedy I settle on is small. A private static method, CreateConfigModifyException, builds the ConfigModify fault, and both places that need it throw what it returns. The operation name moves into a private constant, FaultOperation, used by that method and by the remaining NoConfig throw. After that each fault is described in one place and the name is typed once.

The obvious alternative is one helper that takes the sub-sub-code and the detail as parameters and serves all three throws. I decide against it for two reasons. Every caller would still have to pass a matching pair, so the ConfigModify pairing would remain written twice, and that pairing is exactly what I want in one place. It would also have to declare the types of those two arguments, which I would need to check first, since the calls only show members being passed. A separate method for NoConfig gains little either, because that fault is raised once and reads well beside its null check.

I have the method return the exception and leave the throw keyword at the call sites. The compiler then still sees that the branch ends there, the reader still sees control leaving the method, and the stack trace starts in TranslateRequest or SerializeFromActionRequest as it does now. A helper that threw by itself would put its own frame on top and make the two refusals slightly harder to tell apart in a trace.

Take a request whose SourceToken is "AudioSource_1". If the lookup returns null, the present lines throw a SoapException with "SetAudioSourceConfiguration", Sender, InvalidArgVal and the two NoConfig members; the new lines pass the same five values, the first by way of the constant. If the lookup returns a configuration whose SourceToken is "AudioSource_2", the comparison is true and today's inline ConfigModify fault is thrown; afterwards the same fault comes from CreateConfigModifyException. If the tokens match, neither branch is entered and execution carries on to building the parameter string, before and after alike.

The conditions themselves stay as they are, including their order: the null check still comes before SourceToken is read from the returned configuration. In SerializeFromActionRequest the validation still happens before UpdateAudioSourceConfiguration2 is called, so a refused request still does not reach that update. The class is serialised as XML, so I also consider whether new members could leak into the message. A private constant and a private static method are not public instance properties or fields, so XmlSerializer ignores them and the schema is unaffected. No public signature changes, so callers need no attention.

A test worth having would pin the faults, not the helper. It would drive TranslateRequest with a missing configuration and with a mismatched token, and SerializeFromActionRequest with arguments that fail validation, then assert the operation name, codes and detail each time. The last two should compare equal to each other in every one of those values, since that is the property this work protects. The helper being private, there is no reason to test it directly. Reaching these paths probably means substituting what OnVifHelper returns, and how easily that can be done still has to be checked.

@@ -24,6 +24,11 @@
         private AudioSourceConfiguration configurationField;
 
         /// <summary>
+        /// Operation name reported in every SOAP fault raised by this request
+        /// </summary>
+        private const string FaultOperation = "SetAudioSourceConfiguration";
+
+        /// <summary>
         /// Converts Onvif request to IONAPI request where necessary
         /// </summary>
         /// <returns></returns>
@@ -34,7 +39,7 @@
             if (currentConfiguration == null)
             {
                 throw new SoapException(
-                    "SetAudioSourceConfiguration",
+                    FaultOperation,
                     SoapErrorCode.Sender,
                     SoapErrorSubCode.InvalidArgVal,
                     SoapErrorSubSubCode.NoConfig,
@@ -44,12 +49,7 @@
             if (currentConfiguration.SourceToken != this.configurationField.SourceToken)
             {
                 // This Profile does not allow this config
-                throw new SoapException(
-                    "SetAudioSourceConfiguration",
-                    SoapErrorCode.Sender,
-                    SoapErrorSubCode.InvalidArgVal,
-                    SoapErrorSubSubCode.ConfigModify,
-                    SoapFaultDetail.ConfigModify);
+                throw CreateConfigModifyException();
             }
 
             var paramString = new System.Text.StringBuilder();
@@ -69,17 +69,27 @@
         {
             if (OnVifHelper.GetInstance().ValidateRequestArgs(args) == false)
             {
-                throw new SoapException(
-                    "SetAudioSourceConfiguration",
-                    SoapErrorCode.Sender,
-                    SoapErrorSubCode.InvalidArgVal,
-                    SoapErrorSubSubCode.ConfigModify,
-                    SoapFaultDetail.ConfigModify);
+                throw CreateConfigModifyException();
             }
 
           OnVifHelper.GetMediaInstance().UpdateAudioSourceConfiguration2(this.configurationField.token);
           OnVifHelper.GetMediaInstance().SendMediaConfigurationChangedEvent(this.configurationField.SourceToken, "AudioSource");
           return base.SerializeXmlResponse(new SetAudioSourceConfigurationResponse(), 1024);
+        }
+
+        /// <summary>
+        /// Builds the fault reported when the configuration cannot be modified as requested.
+        /// The caller throws it, so the stack trace starts at the check that failed.
+        /// </summary>
+        /// <returns>The ConfigModify fault</returns>
+        private static SoapException CreateConfigModifyException()
+        {
+            return new SoapException(
+                FaultOperation,
+                SoapErrorCode.Sender,
+                SoapErrorSubCode.InvalidArgVal,
+                SoapErrorSubSubCode.ConfigModify,
+                SoapFaultDetail.ConfigModify);
         }
 
         private static string SingleLine(string value)
